TwitterData spreads its knowledge of one Twitter account over the whole class. The screen name, consumer key and consumer secret are separate loose fields that are looked up, checked for completeness and turned into credentials in different places. The address format for the account is written out a second time when tweets get their status address, so the two can drift apart. Please bring the account's settings and everything derived from them together, so that a change to either is made once. Setting names, public members, addresses and the behaviour of Reload must stay exactly as they are.

TwitterData does two jobs at the moment. It holds the tweets that the rest of the program displays, and it also manages the description of one Twitter account: a screen name, a consumer key and a consumer secret. The second job has no home of its own. It exists as three loose string fields, and each part of the class that needs the account picks out the fields it wants and does its own small piece of work with them.

Following those fields shows the scatter. The constructor fills them with three separate lookups, each spelling out the full path to AppSettings. ValidSettings tests all three for null or empty. The authorizer setup copies two of them into an InMemoryCredentials object. The TwitterURL property formats the third into an address. None of these pieces is wrong, but nothing says that the three values belong together, and a fourth value would have to be threaded through each place by hand.

The clearest duplication is in the addresses. TwitterURLFormat holds the account address with a placeholder for the screen name, and TwitterURL uses it. The StatusURL assignment ignores both and carries its own literal, which repeats the same host and screen name placeholder and then appends the status segment and the ID. If the base address ever changes, someone who updates the constant will reasonably believe the work is finished, while every tweet still links to the old form.

ValidSettings adds a smaller awkwardness. It is an if/else whose two branches return false and true, which is the negated condition written the long way round. Its closing comment says validSettings, and the comment that closes the if in Reload says ValidateSettings, which is not the name of the method called there. These are small things, but they show a check that sits apart from the data it is about.

I want a single object that represents the account. A private nested class, TwitterAccount, reads the three settings in its constructor and keeps them in readonly fields. It exposes ScreenName, URL and IsComplete, and it offers StatusURLFor and CreateCredentials. TwitterData then holds one readonly _twitterAccount and asks it for what it needs. The key and secret no longer appear in TwitterData itself, because only the completeness check and the credentials ever use them.

A lighter option is to leave the fields alone and merely build the status address from TwitterURL. That cures the duplicated literal but leaves lookup, validation and credential building scattered, which is the larger part of the problem. Another option is a set of private helper methods on TwitterData. That gives the pieces names without grouping them, and the class would still mix account details with holding tweets. Grouping the data with its derived values addresses both.

I make the class nested and private rather than a new public type in the namespace. Nothing outside needs it, and a wider type would invite callers to depend on a shape I only want as an internal convenience. Nesting also lets it use the private TwitterURLFormat constant where it already stands, so the base address keeps its single definition and does not have to move.

For the setting names I considered factoring out the shared "Twitter:" prefix, since all three keys begin with it. I decide against it. Someone who searches the code for "Twitter:ConsumerKey" after meeting it in a configuration file should find it whole. The repetition worth removing is the long access path to AppSettings, so the account's constructor takes that collection into a local once and indexes it three times with the full keys.

As an example, take the screen name "example" and a status ID of "123". Today the literal in the projection is formatted with both values, giving the account address for example followed by /status/123. With the new code, StatusURLFor takes URL, which formats TwitterURLFormat with "example", and appends "/status/" and "123". The resulting string is identical, character for character. Because the ID and the segment are appended after formatting, nothing in them is ever treated as a format placeholder.

As a second example, take a screen name and a consumer key that are both set while the secret is an empty string. Today ValidSettings finds the empty secret and returns false, so Reload skips LoadTweets. In the new form IsComplete evaluates the same three IsNullOrEmpty tests, finds the secret empty and is false, so Reload again does nothing and the current tweets are kept. With all three filled in, both versions go on to LoadTweets.

An absent setting deserves a thought of its own. The lookup yields null, the field stays null, and TwitterURL formats a null screen name as empty text, leaving the address with nothing after the slash. I keep that exactly, since URL makes the same String.Format call with the same constant. Adding a guard or an exception there would be a change in behaviour, and this work should have none. Likewise the settings are still read once, when the TwitterData instance is constructed.

The one spot where I need some care is the status address, because it is computed inside a projection that goes through the query library. That projection already makes a method call, string.Format, with the status ID as an argument, so a call to StatusURLFor should be evaluated locally in the same way. I expect this to work without trouble, but it is the point I would confirm with a real load, since a compiler cannot vouch for how a query provider treats an expression.

Callers should notice nothing. Elsewhere in the program the code calls TwitterData.Instance.Reload() and reads TwitterData.Instance.Tweets as a sequence of Tweet, and neither member changes its name, type or meaning. TwitterScreenName and TwitterURL stay public and read-only with the same values. The credentials handed to ApplicationOnlyAuthorizer are still a fresh InMemoryCredentials with the same two properties set, created each time the tweets are loaded.

A test should pin down the public results rather than the nested class, which is private on purpose. With a configured screen name, TwitterURL should be the account address ending in that name. With any one of the three settings missing or empty, Reload should leave the contents of Tweets untouched, and it is worth covering each setting in turn. With a full configuration, each loaded tweet's StatusURL should equal TwitterURL followed by the status segment and that tweet's ID. The last of these probably needs live access or a stand-in for the service.

@@ -82,9 +82,7 @@
     public sealed class TwitterData
     {
         private const string TwitterURLFormat = "https://www.twitter.com/{0}";
-        private string _twitterScreenName;
-        private string _twitterConsumerKey;
-        private string _twitterConsumerSecret;
+        private readonly TwitterAccount _twitterAccount;
 
         /// <summary>
         /// LoadTweets clears and refills this same list instance; it never replaces it.
@@ -98,8 +96,8 @@
             new Lazy<TwitterData>(() => new TwitterData());
 
         public static TwitterData Instance { get { return lazy.Value; } }
-        public string TwitterScreenName { get { return _twitterScreenName;}  }
-        public string TwitterURL { get { return String.Format(TwitterURLFormat, _twitterScreenName); }  }
+        public string TwitterScreenName { get { return _twitterAccount.ScreenName; } }
+        public string TwitterURL { get { return _twitterAccount.URL; } }
 
         /// <summary>
         /// Load tweets from the Flex Twitter site
@@ -112,11 +110,7 @@
 
             var auth = new ApplicationOnlyAuthorizer()
             {
-                Credentials = new InMemoryCredentials
-                {
-                    ConsumerKey = _twitterConsumerKey,
-                    ConsumerSecret = _twitterConsumerSecret
-                }
+                Credentials = _twitterAccount.CreateCredentials()
             };
 
             // Application-only authorization needs just the consumer key and secret, with no user
@@ -134,7 +128,7 @@
                                         ID = status.StatusID,
                                         CreatedAt = status.CreatedAt, 
                                         Text = status.Text,
-                                        StatusURL = string.Format("https://www.twitter.com/{0}/status/{1}",TwitterScreenName, status.StatusID)
+                                        StatusURL = _twitterAccount.StatusURLFor(status.StatusID)
                                };
                 // Caps the result at ten tweets. The foreach is what triggers the request.
                 // Only show top results
@@ -153,26 +147,11 @@
         public void Reload()
         {
             // If any setting is missing, Reload does nothing and the current Tweets are kept.
-            if (ValidSettings())
+            if (_twitterAccount.IsComplete)
             {
                 LoadTweets();
-            }   // if ValidateSettings
+            }   // if IsComplete
         }   // Reload
-
-        /// <summary>
-        /// Verifies all required settings are in place
-        /// </summary>
-        /// <returns>True or False</returns>
-        private bool ValidSettings()
-        {
-            if (String.IsNullOrEmpty(_twitterConsumerKey) || 
-                String.IsNullOrEmpty(_twitterConsumerSecret) ||
-                String.IsNullOrEmpty(_twitterScreenName) )
-                return false;
-            else
-                return true;
-
-        }   // validSettings
 
         /// <summary>
         /// Hidden Constructor
@@ -189,11 +168,77 @@
         {
             // Settings are read once per instance. Tweets starts empty and is filled only by
             // Reload.
-            _twitterScreenName = System.Configuration.ConfigurationManager.AppSettings["Twitter:ScreenName"];
-            _twitterConsumerKey = System.Configuration.ConfigurationManager.AppSettings["Twitter:ConsumerKey"];
-            _twitterConsumerSecret = System.Configuration.ConfigurationManager.AppSettings["Twitter:ConsumerSecret"];
+            _twitterAccount = new TwitterAccount();
 
             Tweets = new TweetList();
         }   // Constructor
+
+        /// <summary>
+        /// The configured Twitter account, together with everything that is derived from its settings
+        /// </summary>
+        private sealed class TwitterAccount
+        {
+            private readonly string _screenName;
+            private readonly string _consumerKey;
+            private readonly string _consumerSecret;
+
+            /// <summary>
+            /// Reads the account from the application settings. A setting that is absent stays null.
+            /// </summary>
+            public TwitterAccount()
+            {
+                var settings = System.Configuration.ConfigurationManager.AppSettings;
+
+                _screenName = settings["Twitter:ScreenName"];
+                _consumerKey = settings["Twitter:ConsumerKey"];
+                _consumerSecret = settings["Twitter:ConsumerSecret"];
+            }   // Constructor
+
+            /// <summary>
+            /// Screen name of the account
+            /// </summary>
+            public string ScreenName { get { return _screenName; } }
+
+            /// <summary>
+            /// URL for the account
+            /// </summary>
+            public string URL { get { return String.Format(TwitterURLFormat, _screenName); } }
+
+            /// <summary>
+            /// True when all settings required to load tweets are in place
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return !String.IsNullOrEmpty(_consumerKey) &&
+                           !String.IsNullOrEmpty(_consumerSecret) &&
+                           !String.IsNullOrEmpty(_screenName);
+                }
+            }
+
+            /// <summary>
+            /// Builds the URL for a single tweet of the account
+            /// </summary>
+            /// <param name="statusID">ID of the tweet</param>
+            /// <returns>URL for the tweet, below the URL for the account</returns>
+            public string StatusURLFor(string statusID)
+            {
+                return URL + "/status/" + statusID;
+            }   // StatusURLFor
+
+            /// <summary>
+            /// Creates the credentials for application-only authorization
+            /// </summary>
+            /// <returns>New credentials holding the consumer key and secret</returns>
+            public InMemoryCredentials CreateCredentials()
+            {
+                return new InMemoryCredentials
+                {
+                    ConsumerKey = _consumerKey,
+                    ConsumerSecret = _consumerSecret
+                };
+            }   // CreateCredentials
+        }   // class TwitterAccount
     }   // class TwitterData
 }
